The migration that gives customers an area spells out the same schema, table, column, index and foreign key names by hand in both its upgrade and its rollback. Nothing ties the two sides together, so a slip in one place still compiles and only shows up when someone rolls a database back and the drop targets something that was never created. Make each name shared by the two directions have a single source within the migration. The names, the operations, their order and the resulting schema must stay exactly as they are, because existing databases may already carry them.

Up adds a nullable AreaGuid column to Acc_Customer in the Dbo schema, creates an index on it and links it to Acc_VisitorArea through a foreign key. Down has to take away exactly those three objects. The only connection between the two methods is that the same string literals happen to appear in both. The index name is typed once in each method, the foreign key name likewise, and the schema, table and column names recur in nearly every call.

The strings agree today, so this is not a live failure. The weakness is that the agreement is unprotected. The migration builder takes plain strings, so the compiler accepts any spelling. If someone changed IX_Acc_Customer_AreaGuid in CreateIndex and forgot DropIndex, Up would succeed and Down would ask the database to drop an index that does not exist. That surfaces during a rollback, which is the worst moment to learn about it. The foreign key name, FK_Acc_Customer_Acc_VisitorArea_AreaGuid, is long enough that a typo is easy to overlook in review.

I want five private constants at the top of the class: SchemaName, TableName, ColumnName, IndexName and ForeignKeyName. Both methods then use them wherever they mean those objects. I considered building the index and foreign key names from the table and column constants, since they visibly follow that pattern. I prefer full literals: these are names a deployed database may already hold, so they should be searchable as written and should not shift as a side effect of touching another constant. A short comment above the constants says that the values must not change, because giving them names could otherwise invite somebody to tidy them.

Two strings stay where they are. Acc_VisitorArea as the principal table and Guid as the principal column are each passed once, in AddForeignKey, and Down has no need to pass either, so there is no pair to keep in step. The principal schema does use SchemaName, because both tables live in Dbo and the existing call already repeats that value side by side. I also leave the helper-method route alone: wrapping the builder calls would hide the familiar shape of a migration for little gain.

The values show that nothing moves. At present CreateIndex receives the name IX_Acc_Customer_AreaGuid, the table Acc_Customer, the column AreaGuid and the schema Dbo; afterwards it receives the same four strings through IndexName, TableName, ColumnName and SchemaName. DropForeignKey currently gets FK_Acc_Customer_Acc_VisitorArea_AreaGuid on Acc_Customer in Dbo, and ForeignKeyName, TableName and SchemaName hand it precisely that. Since they are compile-time constants, there is no initialisation order to think about either.

The order of operations matters and must survive. Up goes column, index, foreign key; Down goes foreign key, index, column, because the column cannot be removed while the key still depends on it. The column stays nullable, and its type argument stays Guid. Up and Down remain protected overrides with the same parameter, which is how the framework reaches them, and the constants are private, so nothing outside the class gains a new name to rely on. There is no need for another migration, as a database that has already run this one is in the same state either way.

A test could construct the migration and read its UpOperations and DownOperations. It should compare each operation's name, table and schema with literal strings rather than with the constants, so that an accidental change of a value is caught. A second check worth having is that the index and foreign key names in the rollback equal those in the upgrade, and that the three rollback operations come in the order described above. Running Up and then Down against a scratch database would confirm the round trip, though the operation lists already cover what this touches.

@@ -14,30 +14,38 @@
     [Migration("20220305081426_Add_AreaGuid_To_Customer")]
     public partial class Add_AreaGuid_To_Customer : Migration
     {
+        // Shared by Up and Down so that both always address the same objects. Databases may already
+        // carry these names, so the values must not change.
+        private const string SchemaName = "Dbo";
+        private const string TableName = "Acc_Customer";
+        private const string ColumnName = "AreaGuid";
+        private const string IndexName = "IX_Acc_Customer_AreaGuid";
+        private const string ForeignKeyName = "FK_Acc_Customer_Acc_VisitorArea_AreaGuid";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing customer rows get no area and need no default value.
             migrationBuilder.AddColumn<Guid>(
-                name: "AreaGuid",
-                table: "Acc_Customer",
-                schema: "Dbo",
+                name: ColumnName,
+                table: TableName,
+                schema: SchemaName,
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_Acc_Customer_AreaGuid",
-                table: "Acc_Customer",
-                column: "AreaGuid",
-                schema: "Dbo");
+                name: IndexName,
+                table: TableName,
+                column: ColumnName,
+                schema: SchemaName);
 
             // NoAction means deleting a visitor area that customers still reference is rejected by
             // the database rather than cascading or clearing their AreaGuid.
             migrationBuilder.AddForeignKey(
-                name: "FK_Acc_Customer_Acc_VisitorArea_AreaGuid",
-                table: "Acc_Customer",
-                column: "AreaGuid",
+                name: ForeignKeyName,
+                table: TableName,
+                column: ColumnName,
                 principalTable: "Acc_VisitorArea",
-                schema: "Dbo",
-                principalSchema: "Dbo",
+                schema: SchemaName,
+                principalSchema: SchemaName,
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
         }
@@ -47,19 +55,19 @@
             // The constraint is dropped first because the column cannot be removed while a foreign
             // key still references it.
             migrationBuilder.DropForeignKey(
-                name: "FK_Acc_Customer_Acc_VisitorArea_AreaGuid",
-                table: "Acc_Customer",
-                schema: "Dbo");
+                name: ForeignKeyName,
+                table: TableName,
+                schema: SchemaName);
 
             migrationBuilder.DropIndex(
-                name: "IX_Acc_Customer_AreaGuid",
-                table: "Acc_Customer",
-                schema: "Dbo");
+                name: IndexName,
+                table: TableName,
+                schema: SchemaName);
 
             migrationBuilder.DropColumn(
-                name: "AreaGuid",
-                table: "Acc_Customer",
-                schema: "Dbo");
+                name: ColumnName,
+                table: TableName,
+                schema: SchemaName);
         }
     }
 }
